Opening the target selection for the deserter card and for the spy card runs through two handlers that repeat the same sequence and differ only in two localized texts. Any correction to how the selection is opened has to be made twice, and forgetting one leaves the two cards behaving differently. The opening sequence should exist once, with each card stating only what is its own. Players must notice nothing: same texts, same selectable players, same state change. The existing handlers keep their names, parameters and accessibility, and the comments should match the result.

I start from the two openers, OpenDeserterDialog and OpenSpyDialog. Each stores the delayed event in delayedCall and the action in currentAction, fills playerInfos from GetPlayerInfos, assigns headline and subHeadline from two LString values, and then activates the SelectPlayer state. The statements come in the same order in both. The only real differences are the two text keys; the second parameter is also called delayed in one and delayedEvent in the other, which means nothing at run time.

The comment above the deserter opener already admits this: it says the openers differ only in their localized texts. So the duplication is known and documented, but the code leaves it to the reader to compare the bodies and confirm the claim. If someone adds a step to one body, the comment becomes false without anything failing to compile, and one card quietly drifts away from the other.

The cure is a private method that takes the action, the delayed event and the two keys, and performs the whole sequence. I call it OpenSelectPlayerDialog. Each card's opener then becomes a single call that hands over its own keys. What used to be a sentence in a comment becomes something the structure guarantees, because a card has no place left in which to differ except its texts.

Order matters inside the shared method, so I keep it exactly. The action and event are stored first, then the player infos are computed, then headline and subHeadline are converted, and the state is activated last. Start reads the stored values, and I assume that activating the state can run Start immediately. If the activation moved ahead of the text assignments, the screen could be set up with the initial empty strings or with the texts of the card opened before. I put a short comment on that line, since it is the one thing a later change could easily break.

For the deserter card, the present body converts "ingame_progresscard_label_deserter" into headline and "ingame_progresscard_deserter_selectPlayer" into subHeadline. Under the new lines OpenDeserterDialog passes those same two strings, and the shared method wraps each in an LString and assigns it to the same field. For the spy card the pair is "ingame_progresscard_label_spy" and "ingame_progresscard_spy_selectPlayer", again unchanged from present to new. In both cases the state activated afterwards is SelectPlayer, as it is now.

I pass full keys and do not build them from a card name. The keys follow a pattern, so a single argument such as "spy" could produce both. That would save one argument per card, but the complete keys would no longer appear in the source, and searching for a text key would find nothing. It would also force any future card to follow the pattern. Two literal strings per card are a small price for keeping the keys searchable.

The conversion to LString stays in the opening step. I could store the raw keys and convert them when the screen is set up, but that would shift when the localized text is looked up, and the fields' comment describes them as holding converted values. This work is about removing repetition, so I leave the timing of the conversion alone.

Both openers stay as methods, even though each is now one call. OpenDeserterDialog is protected, so a derived class may call it or hand it on, and dropping it could break code elsewhere. OpenSpyDialog is private and could be replaced by a lambda in the constructor, but then the two cards would be wired in different styles. Keeping two named methods makes the registration read evenly, and the callbacks handed to the controller remain the same methods as today. The new method is private because nothing outside needs it.

The constructor repeats itself in a smaller way: both registrations fetch UnityPlayerController.Instance and run to a very long line. I take the controller into a local once and break the calls so that the card id and its opener stand out. I considered a helper that takes the card id and the callback, but it would have to spell out the delegate type that WhenActionIsAvailable expects, and that would still have to be checked. For two registrations a local is enough. The registration order, deserter before spy, stays the same, and so does the owner argument. The program's root object creates this state with just a name, and the constructor signature does not change, so that call still works.

Several comments would become inaccurate or misleading. The file header says each card's handler stores the action and computes the player infos, which will now be the shared method's job. The comment on delayedCall and currentAction says they are set by whichever opener ran last, and the one on the text fields says the openers assign them. I reword all three to point at the method that does the assigning. The remark in Start speaks of both cards; I phrase it around the shared opening path, because that path is why Start needs no branch per card.

On edge cases, opening one card after another behaves as before. The shared method overwrites all five fields on every call, just as each body does now, so a spy opening that follows a deserter opening leaves no deserter text behind. The exception path is also the same: if GetPlayerInfos throws, the action and event are already stored while the texts and the active state are untouched, exactly as at present. I add no handling for that, since it would be a change in behaviour and not a simplification.

A test should pin down the pairing of card and texts, because swapping keys between the two short openers is now the easiest mistake to make. It would trigger the deserter action, check that the selection screen is set up with the deserter headline and sub-headline, and then do the same for the spy. A second check would open the deserter selection, finish it, open the spy selection, and confirm that the texts, player infos and stored action all belong to the spy. Both probably need stand-ins for the controller and the screen manager, so a manual run through both cards may be the practical route.

The gain is modest but lasting. A correction to how the selection opens now has one place to go and reaches both cards at once. Another progress card that picks a player in the same way would need a registration and a one-call opener with its two keys, provided its action offers its targets through AsSelectAblePlayers as these two do.

@@ -1,7 +1,8 @@
 /*
  * Handles the deserter and spy progress cards by letting the local player choose a target player.
- * Each card's handler stores the action and its delayed event, computes player infos and sets
- * card-specific localized texts, then activates the SelectPlayer state. Start waits on the event
+ * Each card's handler only passes its own text keys to OpenSelectPlayerDialog, which stores the
+ * action and its delayed event, computes player infos, converts the keys to localized texts and
+ * then activates the SelectPlayer state. Start waits on the event
  * and shows the SelectPlayer screen with the selectable players. The screen hands the chosen id to
  * SelectPlayer, which writes it into the action, plays the action and returns to CyrevioIngame.
  * End hides the screen, releases the event and clears the stored action.
@@ -25,7 +26,8 @@
     public class CakSelectPlayerState : BaseState
     {
         /// <summary>
-        /// Both are set by whichever dialog opener ran last and are cleared in End.
+        /// Both are set in OpenSelectPlayerDialog, so they belong to the card that was opened
+        /// last, and are cleared in End.
         /// </summary>
         protected DelayedControllerEvent delayedCall;
         protected CommonGameActionState currentAction;
@@ -33,16 +35,20 @@
         private List<CyrevioGameUtils.PlayerInfo> playerInfos;
         private SelectPlayerScreen playerSelect;
         /// <summary>
-        /// Assigned converted LString values by the dialog openers, and read in Start when the
-        /// screen is set up.
+        /// Assigned converted LString values in OpenSelectPlayerDialog, and read in Start when
+        /// the screen is set up.
         /// </summary>
         private string headline = string.Empty;
         private string subHeadline = string.Empty;
 
         public CakSelectPlayerState(string name) : base(name)
         {
-            UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsCyrevioId(CyrevioGameActionId.Cak_PlayProgressCard_Deserter), this, OpenDeserterDialog);
-            UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsCyrevioId(CyrevioGameActionId.Cak_PlayProgressCard_Spy), this, OpenSpyDialog);
+            var controller = UnityPlayerController.Instance;
+
+            controller.WhenActionIsAvailable(
+                CommonActionId.AsCyrevioId(CyrevioGameActionId.Cak_PlayProgressCard_Deserter), this, OpenDeserterDialog);
+            controller.WhenActionIsAvailable(
+                CommonActionId.AsCyrevioId(CyrevioGameActionId.Cak_PlayProgressCard_Spy), this, OpenSpyDialog);
         }
 
         public override void Dispose()
@@ -59,8 +65,8 @@
         {
             delayedCall.Wait(this);
 
-            // Both cards take their targets from AsSelectAblePlayers, so Start needs no
-            // card-specific branch.
+            // Every card opened through OpenSelectPlayerDialog takes its targets from
+            // AsSelectAblePlayers, so Start needs no card-specific branch.
             var playersDetails = PlayerCollection.Instance.GetPlayersDetailsFromSlotIds(currentAction.CyrevioGameActionState.AsSelectAblePlayers.PlayersList);
             playerSelect = ScreenManager.Instance.GetScreen<SelectPlayerScreen>("SelectPlayer");
             // SelectPlayer is the callback that receives the chosen player id.
@@ -84,30 +90,42 @@
         }
 
         /// <summary>
-        /// The deserter and spy openers differ only in their localized texts. Both activate the
-        /// SelectPlayer state.
+        /// Opens the player selection with the texts of the deserter card.
         /// </summary>
         protected void OpenDeserterDialog(CommonGameActionState action, DelayedControllerEvent delayed)
+        {
+            OpenSelectPlayerDialog(
+                action,
+                delayed,
+                "ingame_progresscard_label_deserter",
+                "ingame_progresscard_deserter_selectPlayer");
+        }
+
+        /// <summary>
+        /// Opens the player selection with the texts of the spy card.
+        /// </summary>
+        private void OpenSpyDialog(CommonGameActionState action, DelayedControllerEvent delayedEvent)
+        {
+            OpenSelectPlayerDialog(
+                action,
+                delayedEvent,
+                "ingame_progresscard_label_spy",
+                "ingame_progresscard_spy_selectPlayer");
+        }
+
+        /// <summary>
+        /// The opening sequence shared by all cards. The cards differ only in the two text keys.
+        /// </summary>
+        private void OpenSelectPlayerDialog(CommonGameActionState action, DelayedControllerEvent delayed, string headlineKey, string subHeadlineKey)
         {
             delayedCall = delayed;
             currentAction = action;
 
             playerInfos = CyrevioGameUtils.GetPlayerInfos(action, delayed);
-            headline = new LString("ingame_progresscard_label_deserter");
-            subHeadline = new LString("ingame_progresscard_deserter_selectPlayer");
+            headline = new LString(headlineKey);
+            subHeadline = new LString(subHeadlineKey);
 
-            Statemachine.SetActiveState(CyrevioMenuStates.SelectPlayer.ToString());
-        }
-
-        private void OpenSpyDialog(CommonGameActionState action, DelayedControllerEvent delayedEvent)
-        {
-            delayedCall = delayedEvent;
-            currentAction = action;
-
-            playerInfos = CyrevioGameUtils.GetPlayerInfos(action, delayedEvent);
-            headline = new LString("ingame_progresscard_label_spy");
-            subHeadline = new LString("ingame_progresscard_spy_selectPlayer");
-
+            // Start reads the values stored above, so the state is activated last.
             Statemachine.SetActiveState(CyrevioMenuStates.SelectPlayer.ToString());
         }
 
